If the subway map is hidden while it is zoomed in, it stays in the zoomed layout. The anchors stay centred and the mask stays off, and the controller still reports itself as zoomed in. Showing the map again then gives an unclipped, centred small map that only a ZoomOut can fix. A zoom requested just before hiding can also complete after the map is gone. Hiding should return the map to its normal docked state and drop any pending zoom, so the next show always starts from the small map. There should be an inspector switch to keep the old behaviour.

Today `HideMap` only clears `isShown`, turns off `smallMapBg`, hides `zoomHelp` and fades the canvas group to 0. It never touches the zoom state. If the player is zoomed in, `ZoomInCor` has already centred the rect's anchors and pivot at (0.5, 0.5). It has also disabled `mask` and `maskImage`, turned on `bigMapMapBg`, turned off `scrollableBg`, and left `isZoomIn` true. None of that is undone when the map hides.

The next `ShowMap` makes this visible. It turns `smallMapBg` and `scrollableBg` back on and `bigMapMapBg` off, but the anchors stay centred and the mask stays disabled. The result is a small-map background drawn in the middle of the screen with nothing clipping it. `IsZoomedIn` still returns true, so a caller such as the chase controller, which branches on `IsZoomedIn()` to decide between `ZoomIn` and `ZoomOut`, treats this half-state as zoomed. While hidden there is no way out either: `ZoomOut` bails on `!isShown`, so it cannot tidy up before the map reappears.

A second problem comes from the coroutine design. `ZoomIn` and `ZoomOut` each start a coroutine that waits for end of frame before applying the layout, and the handle is thrown away. If `ZoomIn` runs and `HideMap` follows in the same frame, the zoom still lands after the hide. The map ends up zoomed while hidden, which is the same bad state reached another way. The doc comment on `ZoomIn` also admits that two calls in one frame both start `ZoomInCor`, because `isZoomIn` only flips after the wait.

I want hiding to drop back to the docked layout, and I want that to be a serialized option. The simplest alternative is for `HideMap` to call `ZoomOut`, but that does not work. `ZoomOut` goes through another end-of-frame coroutine, it is gated on `isShown`, and its restore would land after the fade starts, so the map would snap back a frame late. Another option is to have callers call `ZoomOut` before `HideMap`. That pushes the same bookkeeping into every caller and still leaves the pending-coroutine race. The fix belongs here.

So I will move the two layout blocks out of the coroutines into `ApplyZoomedLayout` and `ApplyDockedLayout`. The coroutines keep their end-of-frame wait and then call the helper. `HideMap` can then call `ApplyDockedLayout` at once when `isZoomIn` is set, without waiting a frame. The existing comment about centred anchors and the mask moves with the zoomed block. The `ZoomOutCor` summary still holds, because the restore still uses the values saved in `Awake`.

To cancel a zoom that has not yet applied, I keep the `Coroutine` handle in `zoomCor` when `ZoomIn` or `ZoomOut` starts one. The coroutine clears the handle once its wait is over. `CancelPendingZoom` stops the coroutine and clears the handle, and `HideMap` calls it when the option is on. Since I track the handle anyway, `ZoomIn` and `ZoomOut` also refuse to start while one is pending. That closes the same-frame double start, so the `ZoomIn` doc comment has to be rewritten to say a pending request is ignored. Opposite requests are unaffected. `ZoomOut` right after `ZoomIn` was already refused because `isZoomIn` was still false, and the reverse was refused because it was true.

Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If I do nothing, the handle could go stale and block every later zoom. An `OnDisable` that calls `CancelPendingZoom` covers both cases.

The option is a public `resetZoomOnHide` that defaults to true. That default changes what `HideMap` does for every existing controller, including the one the host level adds with `AddComponent`, which has no inspector values. That change is the point of the task. With the switch off, `HideMap` behaves exactly as before: the zoom is neither cancelled nor reset. In `HideMap` the reset runs before the existing `smallMapBg.enabled = false` and `zoomHelp.SetActive(false)` lines. `ApplyDockedLayout` turns both of those back on, and the hide has to win. `scrollableBg` ends up enabled, the same as in a shown, unzoomed map that old `HideMap` would have left alone.

For example, take a map that is shown and zoomed in, then hidden, then shown again. Under the present code the rect keeps anchorMin, anchorMax and pivot at (0.5, 0.5), `mask.enabled` is false, and `IsZoomedIn()` is true after the second show. Under the new code the hide restores `defAnchorMin`, `defAnchorMax` and `defPivot`, re-enables the mask and its image and sets `isZoomIn` false. The second show then looks like the first, and `IsZoomedIn()` returns false. In a second case, `ZoomIn` and `HideMap` run in the same frame. Today the map becomes zoomed while hidden. With the option on, the pending `ZoomInCor` is stopped, `isZoomIn` stays false and the layout is untouched.

A test should pin down four things. First, the show, zoom, hide, show sequence should leave `IsZoomedIn()` false, the anchors equal to their `Awake` values and `mask.enabled` true. Second, a same-frame `ZoomIn` followed by `HideMap` should never flip `isZoomIn`. Third, with `resetZoomOnHide` false, the hide should keep the zoomed layout as before. Fourth, two `ZoomIn` calls in one frame should start only one coroutine, and a later `ZoomOut` should still work once the first has applied.

@@ -9,9 +9,15 @@
     public Image bigMapMapBg;
     public Image scrollableBg;
     public GameObject zoomHelp;
+    /// <summary>
+    /// When true, HideMap drops any zoom (applied or pending) and restores the docked layout, so the
+    /// next ShowMap always starts from the small map.
+    /// </summary>
+    public bool resetZoomOnHide = true;
 
     bool isShown;
     bool isZoomIn;
+    Coroutine zoomCor;
     Vector2 defAnchorMin, defAnchorMax, defPivot;
     RectTransform rect;
     Mask mask;
@@ -49,26 +55,72 @@
 
     public void HideMap() {
         isShown = false;
+        if (resetZoomOnHide) {
+            CancelPendingZoom();
+            if (isZoomIn) {
+                isZoomIn = false;
+                ApplyDockedLayout();
+            }
+        }
         smallMapBg.enabled = false;
         zoomHelp.SetActive(false);
         DOTween.To(() => cg.alpha, x => cg.alpha = x, 0, 0.2f);
     }
 
     /// <summary>
-    /// isZoomIn is only set after the end-of-frame wait. Two calls in the same frame can therefore
-    /// both start ZoomInCor.
+    /// isZoomIn is only set after the end-of-frame wait. While a zoom is still pending, further
+    /// ZoomIn or ZoomOut calls are ignored.
     /// </summary>
     public void ZoomIn() {
-        if (!isShown || isZoomIn) {
+        if (!isShown || isZoomIn || zoomCor != null) {
             return;
         }
-        StartCoroutine(ZoomInCor());
+        zoomCor = StartCoroutine(ZoomInCor());
     }
 
     IEnumerator ZoomInCor() {
         yield return new WaitForEndOfFrame();
 
+        zoomCor = null;
         isZoomIn = true;
+        ApplyZoomedLayout();
+    }
+
+    public void ZoomOut() {
+        if (!isShown || !isZoomIn || zoomCor != null) {
+            return;
+        }
+
+        zoomCor = StartCoroutine(ZoomOutCor());
+    }
+
+    /// <summary>
+    /// Mirrors ZoomInCor and restores the values saved in Awake.
+    /// </summary>
+    IEnumerator ZoomOutCor() {
+        yield return new WaitForEndOfFrame();
+        zoomCor = null;
+        isZoomIn = false;
+        ApplyDockedLayout();
+    }
+
+    public bool IsZoomedIn() {
+        return isZoomIn;
+    }
+
+    void OnDisable() {
+        // A zoom still waiting for the end of the frame would otherwise leave a stale handle.
+        CancelPendingZoom();
+    }
+
+    void CancelPendingZoom() {
+        if (zoomCor != null) {
+            StopCoroutine(zoomCor);
+            zoomCor = null;
+        }
+    }
+
+    void ApplyZoomedLayout() {
         // Centred anchors and pivot, with the mask and its image off, so the map is shown
         // unclipped.
         rect.anchorMin = new Vector2(0.5f, 0.5f);
@@ -82,20 +134,7 @@
         zoomHelp.SetActive(false);
     }
 
-    public void ZoomOut() {
-        if (!isShown || !isZoomIn) {
-            return;
-        }
-
-        StartCoroutine(ZoomOutCor());
-    }
-
-    /// <summary>
-    /// Mirrors ZoomInCor and restores the values saved in Awake.
-    /// </summary>
-    IEnumerator ZoomOutCor() {
-        yield return new WaitForEndOfFrame();
-        isZoomIn = false;
+    void ApplyDockedLayout() {
         rect.anchorMin = defAnchorMin;
         rect.anchorMax = defAnchorMax;
         rect.pivot = defPivot;
@@ -106,8 +145,4 @@
         scrollableBg.enabled = true;
         zoomHelp.SetActive(true);
     }
-
-    public bool IsZoomedIn() {
-        return isZoomIn;
-    }
 }
